Turning analyzer results into tree rows repeats the same steps for every kind of result. The expandable type conversion writes out the filter check, the row construction and the definition update three times, and the plain analyze-row converters each repeat the same test, cast and construction. Any change to how a row is built has to be made in every copy, and a missed copy would give rows that behave differently by result kind. Each of these rules should exist once. Existing converter signatures, returned rows, false results, filter behaviour and thrown exceptions must stay exactly as they are.

The internal TryConvertToTypeItem accepts three kinds of result: AnalyzeResult<TypeDefinition>, AnalyzeResult<TypeReference> and AnalyzeResult<TypeSpecification>. What really differs between them is how a definition and its owning assembly are found. A definition result carries both directly, a reference goes through Resolve, and a specification goes through ResolveDefinition. Everything after that point is the same work: apply the filter, create a TypeCollectorItem under item with item.ChildrenCollector, call UpdateFromDefinition, and hand the row back.

The present code does not separate those two concerns, so the second one is written out in each branch. If a maintainer adds a constructor argument or another step after UpdateFromDefinition, three places need it. Forgetting one would still compile in the second case, and the tree would then show rows that differ only because one base type arrived as a reference and another as a specification. That is hard to notice when looking at the tree.

The plain analyze-row converters have a similar problem on a wider scale. The method, field, property and event converters each set resultItem to null, test for one AnalyzeResult type, cast, cast the assembly to AssemblyItem, and construct a row. The public TryConvertToTypeItem does the same three more times, only with the test the other way round. That makes seven copies of one rule, in which only the definition type and the row type vary.

For the expandable rows I split resolution from construction. A private ResolveTypeDefinition takes the raw result and returns a nullable TypeDefinition, with the owning assembly in an out parameter. That shape fits because both existing resolve calls already report their answer that way, so two of the three kinds become a direct return. The definition kind assigns its own Assembly to the out parameter and returns its Definition, which converts implicitly to the nullable type.

TryConvertToTypeItem then has one condition: return false if there is no definition, or if a filter exists and rejects the owner and definition. The reference and specification branches already use exactly this condition. For a definition result the HasValue part is always true, so the condition reduces to the filter check used there today. The filter still receives the resolved owner, not the assembly that produced the reference, and that distinction matters when a base type lives in another assembly.

For the analyze rows I use a private generic method, TryConvertResult, which takes the definition type as its type argument and a delegate that builds the row. It owns the type test, both casts and the null result on a mismatch. Each member converter becomes a single call that says which definition type it accepts and which row class it creates. The public methods stay as they are from the outside, so calls such as AnalyzeExt.TryConvertToMethodItem(item, method, out var methodItem) in BaseMethodAnalyzeItem compile and behave as before.

I considered pushing the expandable rows through the same generic method, but it would be a poor fit. Those rows need a resolution step that can fail and a filter that can reject, so the delegate would have to report failure as well, and the simple rule that a matching kind always yields a row would be lost. Two small helpers with clear contracts are easier to follow than one with optional stages.

I also considered merging the converters into one method that accepts any kind. That would not work for the callers. TypeUsagesItem tries the method, field, property, event and type converters in turn on the same object, and it relies on the first four returning false for a kind they do not own. The separate entry points have to survive, and so does the difference in how they treat an unknown object: the member converters return false, while both type converters throw.

The generic method needs some care with its type parameter. The definition types from System.Reflection.Metadata are structs, and AnalyzeResult may well restrict its own argument to value types. Constraining TDefinition to struct satisfies such a restriction if it exists and costs nothing if it does not. I keep the style of an is test followed by a cast, because it matches the surrounding code and works whether AnalyzeResult is a class or a struct.

Take a concrete input: an AnalyzeResult<TypeReference> whose reference cannot be resolved, passed to the internal overload with no filter. Under the present lines, Resolve returns an empty nullable, HasValue is false, and the method returns false with resultItem null. Under the new lines, ResolveTypeDefinition passes that same empty nullable back, the single condition sees HasValue as false, and the method again returns false with resultItem null. If the reference does resolve, both versions build the TypeCollectorItem with the owner that Resolve reported, not with tResult.Assembly.

A second input is an AnalyzeResult<MethodDefinition>. TryConvertToMethodItem gives a MethodAnalyzeItem and true today, and the new call gives the same, because the type test matches and the delegate runs. TryConvertToFieldItem gives null and false for that object in both versions. The public TryConvertToTypeItem tests its three kinds, finds no match and throws Exception today. With the new lines, all three TryConvertResult calls return false and execution reaches the same throw statement.

The delegates have a small cost. Each lambda captures item, so a converter call allocates a closure and a delegate even when the kind does not match. A matching call already allocates a row, and the objects are short-lived, so I accept that in exchange for a single conversion rule. Capturing item does not read item.Provider early: the property is read only when the delegate runs, which happens only on a match, just as today.

The bare Exception for an unsupported object is not very informative, but I leave its type and text alone. Changing it would be a visible difference in its own right, and this work should be judged purely on whether behaviour is preserved. In the internal path the throw now belongs to ResolveTypeDefinition, which is the one place that knows which kinds are supported. The summary on the internal converter speaks of every branch resolving a definition, and since that method no longer has branches, I reword that sentence.

Tests should pin down the contract for each kind, not the helpers. For the internal overload, I would cover a definition, a resolvable reference and a resolvable specification, each with no filter, an accepting filter and a rejecting one, and check that the filter receives the resolved owner. An unresolvable reference should return false without the filter being called. For the analyze rows, each converter should produce its own row class for its own kind, the member converters should return false and null for any other kind, and both type converters should throw for a method result.

@@ -71,7 +71,7 @@
             }
         }
         /// <summary>
-        /// Every branch resolves to a TypeDefinition before building the row. The new row is
+        /// Every result is resolved to a TypeDefinition before the row is built. The new row is
         /// parented to item and reuses item.ChildrenCollector, so each child can be expanded in the
         /// same way as its parent. The filter sees the assembly that owns the resolved definition,
         /// not the assembly the result came from. The method returns false for a filtered or
@@ -79,40 +79,36 @@
         /// </summary>
         internal static bool TryConvertToTypeItem(this TypeCollectorItemBase item, object obj, out IMetadataTreeListRow resultItem, Func<IAssemblyItem, TypeDefinition, bool> filter = null) {
             resultItem = null;
+            IAssemblyItem owner;
+            var definition = ResolveTypeDefinition(obj, out owner);
+            if(!definition.HasValue || (filter != null && !filter(owner, definition.Value)))
+                return false;
+            // The owner found by resolution is used here, because the definition may live in a
+            // different assembly than the one that produced the result.
+            var newItem = new TypeCollectorItem((AssemblyItem)owner, definition.Value, item, item.ChildrenCollector);
+            newItem.UpdateFromDefinition();
+            resultItem = newItem;
+            return true;
+        }
+        /// <summary>
+        /// Finds the type definition behind a type result and reports the assembly that owns it
+        /// through owner. The returned nullable is empty when a reference or specification cannot
+        /// be resolved. Throws for results that are not type definitions, references or
+        /// specifications.
+        /// </summary>
+        static TypeDefinition? ResolveTypeDefinition(object obj, out IAssemblyItem owner) {
             if(obj is AnalyzeResult<TypeDefinition>) {
                 var tResult = (AnalyzeResult<TypeDefinition>)obj;
-                if(filter != null && !filter(tResult.Assembly, tResult.Definition))
-                    return false;
-                var newItem = new TypeCollectorItem((AssemblyItem)tResult.Assembly, tResult.Definition, item, item.ChildrenCollector);
-                newItem.UpdateFromDefinition();
-                resultItem = newItem;
-                return true;
+                owner = tResult.Assembly;
+                return tResult.Definition;
             }
             if(obj is AnalyzeResult<TypeReference>) {
                 var tResult = (AnalyzeResult<TypeReference>)obj;
-                IAssemblyItem owner = null;
-                // Resolve reports the owning assembly through owner and returns an empty nullable
-                // when no definition is found.
-                var definition = tResult.Definition.Resolve(tResult.Assembly, out owner);
-                if(!definition.HasValue || (filter != null && !filter(owner, definition.Value)))
-                    return false;
-                // The owner found by resolution is used here, because the definition may live in a
-                // different assembly than the one that produced the reference.
-                var newItem = new TypeCollectorItem((AssemblyItem)owner, definition.Value, item, item.ChildrenCollector);
-                newItem.UpdateFromDefinition();
-                resultItem = newItem;
-                return true;
+                return tResult.Definition.Resolve(tResult.Assembly, out owner);
             }
             if(obj is AnalyzeResult<TypeSpecification>) {
                 var tResult = (AnalyzeResult<TypeSpecification>)obj;
-                IAssemblyItem owner = null;
-                var definition = tResult.Definition.ResolveDefinition(tResult.Assembly, out owner);
-                if(!definition.HasValue || (filter != null && !filter(owner, definition.Value)))
-                    return false;
-                var newItem = new TypeCollectorItem((AssemblyItem)owner, definition.Value, item, item.ChildrenCollector);
-                newItem.UpdateFromDefinition();
-                resultItem = newItem;
-                return true;
+                return tResult.Definition.ResolveDefinition(tResult.Assembly, out owner);
             }
             throw new Exception();
         }
@@ -123,22 +119,12 @@
         /// throws for results that are not type definitions, references or specifications.
         /// </summary>
         public static bool TryConvertToTypeItem(this IAnalyzeItem item, object obj, out IMetadataTreeListRow resultItem) {
-            resultItem = null;
-            if(obj is AnalyzeResult<TypeDefinition>) {
-                var tResult = (AnalyzeResult<TypeDefinition>)obj;
-                resultItem = new TypeAnalyzeItem((AssemblyItem)tResult.Assembly, tResult.Definition, item.Provider);
+            if(TryConvertResult<TypeDefinition>(obj, (assembly, definition) => new TypeAnalyzeItem(assembly, definition, item.Provider), out resultItem))
                 return true;
-            }
-            if(obj is AnalyzeResult<TypeReference>) {
-                var tResult = (AnalyzeResult<TypeReference>)obj;
-                resultItem = new TypeRefAnalyzeItem((AssemblyItem)tResult.Assembly, tResult.Definition, item.Provider);
+            if(TryConvertResult<TypeReference>(obj, (assembly, definition) => new TypeRefAnalyzeItem(assembly, definition, item.Provider), out resultItem))
                 return true;
-            }
-            if(obj is AnalyzeResult<TypeSpecification>) {
-                var ResultItem = (AnalyzeResult<TypeSpecification>)obj;
-                resultItem = new TypeSpecAnalyzeItem((AssemblyItem)ResultItem.Assembly, ResultItem.Definition, item.Provider);
+            if(TryConvertResult<TypeSpecification>(obj, (assembly, definition) => new TypeSpecAnalyzeItem(assembly, definition, item.Provider), out resultItem))
                 return true;
-            }
             throw new Exception();
         }
         /// <summary>
@@ -147,35 +133,27 @@
         /// can try them in turn on one object.
         /// </summary>
         public static bool TryConvertToMethodItem(this IAnalyzeItem item, object obj, out IMetadataTreeListRow resultItem) {
-            resultItem = null;
-            if(!(obj is AnalyzeResult<MethodDefinition>))
-                return false;
-            var typedObj = (AnalyzeResult<MethodDefinition>)obj;
-            resultItem = new MethodAnalyzeItem((AssemblyItem)typedObj.Assembly, typedObj.Definition, item.Provider);
-            return true;
+            return TryConvertResult<MethodDefinition>(obj, (assembly, definition) => new MethodAnalyzeItem(assembly, definition, item.Provider), out resultItem);
         }
         public static bool TryConvertToFieldItem(this IAnalyzeItem item, object obj, out IMetadataTreeListRow resultItem) {
-            resultItem = null;
-            if(!(obj is AnalyzeResult<FieldDefinition>))
-                return false;
-            var typedObj = (AnalyzeResult<FieldDefinition>)obj;
-            resultItem = new FieldAnalyzeItem((AssemblyItem)typedObj.Assembly, typedObj.Definition, item.Provider);
-            return true;
+            return TryConvertResult<FieldDefinition>(obj, (assembly, definition) => new FieldAnalyzeItem(assembly, definition, item.Provider), out resultItem);
         }
         public static bool TryConvertToPropertyItem(this IAnalyzeItem item, object obj, out IMetadataTreeListRow resultItem) {
-            resultItem = null;
-            if(!(obj is AnalyzeResult<PropertyDefinition>))
-                return false;
-            var typedObj = (AnalyzeResult<PropertyDefinition>)obj;
-            resultItem = new PropertyAnalyzeItem((AssemblyItem)typedObj.Assembly, typedObj.Definition, item.Provider);
-            return true;
+            return TryConvertResult<PropertyDefinition>(obj, (assembly, definition) => new PropertyAnalyzeItem(assembly, definition, item.Provider), out resultItem);
         }
         public static bool TryConvertToEventItem(this IAnalyzeItem item, object obj, out IMetadataTreeListRow resultItem) {
+            return TryConvertResult<EventDefinition>(obj, (assembly, definition) => new EventAnalyzeItem(assembly, definition, item.Provider), out resultItem);
+        }
+        /// <summary>
+        /// Shared step of the analyze-row converters. Calls createItem only when obj is a result
+        /// for TDefinition. For any other object it returns false and sets resultItem to null.
+        /// </summary>
+        static bool TryConvertResult<TDefinition>(object obj, Func<AssemblyItem, TDefinition, IMetadataTreeListRow> createItem, out IMetadataTreeListRow resultItem) where TDefinition : struct {
             resultItem = null;
-            if(!(obj is AnalyzeResult<EventDefinition>))
+            if(!(obj is AnalyzeResult<TDefinition>))
                 return false;
-            var typedObj = (AnalyzeResult<EventDefinition>)obj;
-            resultItem = new EventAnalyzeItem((AssemblyItem)typedObj.Assembly, typedObj.Definition, item.Provider);
+            var typedObj = (AnalyzeResult<TDefinition>)obj;
+            resultItem = createItem((AssemblyItem)typedObj.Assembly, typedObj.Definition);
             return true;
         }
         /// <summary>
